The synth beam reaches as far as physics lets it. The first cast and every bounce look for a collider at any distance, and a segment that hits nothing is always drawn 100 units long. A designer cannot make a beam that runs out after a certain distance. That is needed for puzzles where a node sits just out of reach, or where a mirror chain is only allowed to span a limited stretch. The caster needs an optional total range, spent across all bounces. Left unset, the beam must behave exactly as it does today.

Today `Cast` starts each segment 0.1 units along the incoming ray and casts with no maximum distance. If it hits a collider, it places a beam segment from the ray origin to the hit point. It queues any `PowerNode` on the collider for power. It then recurses with a reflected ray, but only if the collider is tagged "Reflective" and the pool still has beams. If it misses, it draws a segment 100 units long from the origin and turns the splash emitter off. Nothing limits how far the light travels in total. The only limits are the pool size, which caps the number of segments, and the fixed 100 units on a miss.

The missing piece is a length budget. Segment count is a poor stand-in for it. Two mirrors a metre apart use up a segment just as a long corridor does, so a designer cannot say the beam reaches ten units and then fades. I want a public `range` on the component. Each segment subtracts the distance it actually covers, and the next cast only looks as far as the budget allows.

The default has to keep current behaviour, because the scene setup only assigns `beamPrefab` and `splashPrefab`. So `range` defaults to `Mathf.Infinity`. With an infinite budget, subtracting any finite distance leaves infinity. A raycast with an infinite maximum distance is the same as the current overload without one. The miss length becomes `Mathf.Min (remaining, MISS_LENGTH)`, and with `MISS_LENGTH` set to 100 that gives exactly the 100 units drawn now. Every existing caster therefore produces the same segments, power targets and splash state.

The budget travels through recursion as a new `remaining` argument on `Cast`. Keeping it in a field reset in `Update`, as `nextBeam` is, would also work. The trace is naturally a chain of calls, though, and an argument keeps the budget next to the ray it belongs to. `Cast` is private, so changing its signature affects nothing outside the class. `Update` passes in `Mathf.Max (0f, range)`, so a negative value set in the inspector behaves like zero instead of doing something odd.

The 0.1 offset matters for the accounting. `hit.distance` is measured from the offset start point, not from `sourceRay.origin`. The segment actually drawn runs from the origin, so its length is the offset plus `hit.distance`, and the ray direction is unit length for this to hold. I'm pulling the literal into a `CAST_OFFSET` constant because it is now used three times: once to move the cast start, once to limit the cast length and once to charge the budget. I also rewrite the comment that explained it. The cast's maximum distance is `remaining - CAST_OFFSET`. When that is zero or less, I skip the raycast entirely rather than pass a non-positive distance to physics. To keep `hit` definitely assigned on that path, it is initialised to a default `RaycastHit`. Its collider is null, so the code falls into the miss branch as it does today when nothing is hit.

On a hit, the budget left after the segment decides whether the trace may reflect. The reflective condition gains `remainingAfterHit > 0`. If the beam arrives at a mirror with nothing left, it ends on that surface, and the splash goes there just as it does when the pool runs out. That seems right visually, since the light does reach the mirror. The hit node is still powered either way, because it is added before the reflection test.

When the budget runs out in open air, the miss branch draws the shortened segment. Its end normal is still `-sourceNormal` and the splash emitter is still switched off. With zero budget this means a zero-length segment at the origin. That is harmless, and it keeps the rule that every `Cast` call places exactly one segment, which the `AnyBeamsLeft` check before each bounce relies on.

Two examples. Say `range` is 30, the caster faces a reflective wall whose hit comes at `hit.distance` 9.9, and the reflected ray meets nothing. The current code draws a 10 unit segment, then a 100 unit one. With the new logic, the first segment costs 10 and leaves 20. The second cast looks 19.9 units ahead, finds nothing, and draws a 20 unit segment. Now say `range` is 5 and a `PowerNode` stands 10 units ahead. Today the beam reaches and powers it. With the range, the cast looks only 4.9 units ahead, misses, and draws a 5 unit beam. `toPower` stays empty, so `SetOutputs` receives no node and the splash is off.

Floating point could leave `remainingAfterHit` a hair above zero when a wall sits exactly at the limit. The next cast then has a negative maximum distance, is skipped, and draws a tiny segment. That costs one pool entry and looks like nothing. I accept it rather than add a tolerance that designers would have to know about.

A test should check that a caster with the default range gives the same segment ends and powered nodes as before, including the 100 unit miss. It should also check that a finite range shortens the miss segment to the remaining budget, and that a node beyond the budget is not powered. Finally, it should check that a reflective surface reached with no budget left gets the splash instead of a bounce.

@@ -4,6 +4,10 @@
  * beams, handed out in order. Segments left unused after the trace are hidden, and the pool index
  * goes back to 0 for the next frame. A single splash object marks the point where the trace ends
  * on a surface.
+ *
+ * The optional range caps the total length of the beam across all bounces: every segment uses up
+ * the distance it covers, and the trace stops where the range runs out. With the default, unlimited
+ * range, a segment that hits nothing is drawn MISS_LENGTH units long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +15,13 @@
 public class PowerBarSynthBeamCaster : MonoBehaviour {
 	public GameObject beamPrefab;
 	public GameObject splashPrefab;
+	// Total distance the beam may travel, summed over all segments. Infinity means no limit.
+	public float range = Mathf.Infinity;
 	const int BEAM_COUNT = 10;
+	// Length of a segment that hits nothing, unless less range than this is left.
+	const float MISS_LENGTH = 100f;
+	// Distance along the ray at which each cast starts.
+	const float CAST_OFFSET = 0.1f;
 
 	PowerNode power;
 
@@ -35,7 +45,7 @@
 	void Update () {
 		var toPower = new List<PowerNode> ();
 		Ray initRay = new Ray (transform.position, transform.forward);
-		Cast (initRay, transform.forward, toPower);
+		Cast (initRay, transform.forward, Mathf.Max (0f, range), toPower);
 		// The output list holds only the nodes hit in this frame's trace.
 		this.power.SetOutputs (toPower);
 
@@ -59,11 +69,15 @@
 		nextBeam = 0;
 	}
 
-	void Cast (Ray sourceRay, Vector3 sourceNormal, List<PowerNode> toPower) {
-		RaycastHit hit;
-		// Starting 0.1 units along the ray keeps a reflected ray from hitting the surface it just
-		// left.
-		Physics.Raycast (sourceRay.origin + sourceRay.direction * 0.1f, sourceRay.direction, out hit);
+	void Cast (Ray sourceRay, Vector3 sourceNormal, float remaining, List<PowerNode> toPower) {
+		RaycastHit hit = new RaycastHit ();
+		// Starting CAST_OFFSET units along the ray keeps a reflected ray from hitting the surface it
+		// just left. The cast only looks as far as the remaining range allows; with no range left
+		// there is nothing to cast and the trace ends like a miss.
+		float castLength = remaining - CAST_OFFSET;
+		if (castLength > 0) {
+			Physics.Raycast (sourceRay.origin + sourceRay.direction * CAST_OFFSET, sourceRay.direction, out hit, castLength);
+		}
 
 		if (hit.collider) {
 			PutBeam (sourceRay.origin, sourceNormal, hit.point, hit.normal, hit.collider.gameObject);
@@ -73,24 +87,30 @@
 				toPower.Add (powerscript);
 			}
 
-			// Reflection stops once the pool is used up, so a trace has at most BEAM_COUNT
-			// segments and the last one gets the splash.
-			if (AnyBeamsLeft () && hit.collider.CompareTag ("Reflective")) {
+			// hit.distance is measured from the offset start, so the segment just placed is
+			// CAST_OFFSET longer than that.
+			float remainingAfterHit = remaining - (CAST_OFFSET + hit.distance);
+
+			// Reflection stops once the pool is used up or the range is spent, so a trace has at
+			// most BEAM_COUNT segments and the last one gets the splash.
+			if (AnyBeamsLeft () && remainingAfterHit > 0 && hit.collider.CompareTag ("Reflective")) {
 				Vector3 projectedDirection = Vector3.Project (sourceRay.direction, hit.normal);
 				// Mirror reflection d - 2 * proj_n(d): d = (1, 0, -1) with n = (0, 0, 1) gives (1,
 				// 0, 1). The next line flattens y so the beam stays horizontal, and Unity
 				// normalizes the ray's direction.
 				Ray newRay = new Ray (hit.point, sourceRay.direction - 2 * projectedDirection);
 				newRay.direction = new Vector3 (newRay.direction.x, 0, newRay.direction.z);
-				Cast (newRay, hit.normal, toPower);
+				Cast (newRay, hit.normal, remainingAfterHit, toPower);
 			} else {
 				this.splash.position = hit.point;
 				this.splash.forward = hit.normal;
 				this.splash.particleEmitter.emit = true;
 			}
 		} else {
-			// A miss draws the segment 100 units out from the origin.
-			PutBeam (sourceRay.origin, sourceNormal, sourceRay.origin + sourceRay.direction * 100, -sourceNormal, null);
+			// A miss draws the segment MISS_LENGTH units out from the origin, or only as far as the
+			// remaining range reaches if that is shorter.
+			float missLength = Mathf.Min (remaining, MISS_LENGTH);
+			PutBeam (sourceRay.origin, sourceNormal, sourceRay.origin + sourceRay.direction * missLength, -sourceNormal, null);
 			this.splash.particleEmitter.emit = false;
 		}
 	}
